The item movement history states the rule for a line's plus or minus quantity twice, once for the opening balance and once for the detail rows. Keep that rule in one place so the two figures cannot drift apart. Results must stay exactly as they are.

Both queries decide the sign of D.TOTAL with the same four WHEN branches. Types 5, 6, 3 and 4 add when T_POX is the warehouse, and types 7, 8, 1 and 2 subtract when F_POX is. Types 9 and 11 add on T_POX, and types 9 and 10 subtract on F_POX. One copy is summed into the opening balance and the other yields QUANTITY per line. If someone corrects a type in only one of them, the history starts from a figure that disagrees with the rows below it, and nothing in the code would signal that.

I want the four branches in a single local constant, declared ahead of both queries and joined into each. Only the branches are common. The opening sum goes straight to ELSE 0, while the detail query first has a TYPE_OP=0 branch that returns RASID_BOOK. Sharing a whole CASE expression would therefore either push the count case into the opening sum or need a wrapper around it. Plain concatenation suits these raw literals, and since the shared piece is itself constant, it can sit inside a constant query text. A database function would also remove the repetition, but it would bring a schema dependency for four lines of SQL.

The joins need care, because a raw literal does not include the line break before its closing quotes. CASE would run into WHEN unless the shared text begins with a space, so it does, and the text after each join also starts with whitespace. Branch order matters too: a type 9 line whose T_POX and F_POX are both the warehouse matches the T_POX branch first, and that has to remain so.

Take :P as 3 and TOTAL as 10. A type 9 line with T_POX 3 gives 10 today, and with F_POX 3 and another T_POX it gives -10; both values are the same afterwards, in either query. A type 0 line with RASID_BOOK 35 still gives 0 in the opening sum and 35 as QUANTITY. A test should pin these cases, and also check that moving the start date past a transfer shifts its amount from the rows into the opening balance.

@@ -31,6 +31,15 @@
            ================================================= */
         await RequireFormPermissionAsync(conn, userNo, "items_type", "query", ct);
 
+        // Signed effect of a detail line on warehouse :P, shared by the opening balance and the
+        // period rows. The leading space keeps the first WHEN apart from the CASE before it.
+        const string signedTotalCases = """
+ WHEN F.TYPE_OP IN(5,6,3,4) AND F.T_POX=:P THEN COALESCE(D.TOTAL,0)
+ WHEN F.TYPE_OP IN(7,8,1,2) AND F.F_POX=:P THEN -COALESCE(D.TOTAL,0)
+ WHEN F.TYPE_OP IN(9,11) AND F.T_POX=:P THEN COALESCE(D.TOTAL,0)
+ WHEN F.TYPE_OP IN(9,10) AND F.F_POX=:P THEN -COALESCE(D.TOTAL,0)
+""";
+
         // رصيد ما قبل الفترة
         decimal openingBalance;
         await using (var openingCommand = conn.CreateCommand())
@@ -46,10 +55,9 @@
      AND EXISTS(SELECT 1 FROM TAFASIL_SALE CD WHERE CD.FS_NO=FWATIR_SALE.FS_NO AND CD.IT_NO=:I)
 )
 SELECT COALESCE((SELECT SUM(COALESCE(D.RASID_BOOK,0)) FROM TAFASIL_SALE D CROSS JOIN LAST_COUNT L WHERE D.FS_NO=L.FS_NO AND D.IT_NO=:I),0)
- + COALESCE((SELECT SUM(CASE WHEN F.TYPE_OP IN(5,6,3,4) AND F.T_POX=:P THEN COALESCE(D.TOTAL,0)
-                        WHEN F.TYPE_OP IN(7,8,1,2) AND F.F_POX=:P THEN -COALESCE(D.TOTAL,0)
-                        WHEN F.TYPE_OP IN(9,11) AND F.T_POX=:P THEN COALESCE(D.TOTAL,0)
-                        WHEN F.TYPE_OP IN(9,10) AND F.F_POX=:P THEN -COALESCE(D.TOTAL,0) ELSE 0 END)
+ + COALESCE((SELECT SUM(CASE
+""" + signedTotalCases + """
+ ELSE 0 END)
           FROM FWATIR_SALE F JOIN TAFASIL_SALE D ON D.FS_NO=F.FS_NO CROSS JOIN LAST_COUNT L
          WHERE D.IT_NO=:I AND COALESCE(F.F_DELETE,1)=1 AND F.FS_NO>L.FS_NO AND TRUNC(F.FS_DATE)<:D1),0)
 FROM DUAL
@@ -76,10 +84,8 @@
    WHEN 9 THEN 'تحويل مخزني' WHEN 10 THEN 'أمر صرف مخزني'
    WHEN 11 THEN 'أمر توريد مخزني' WHEN 0 THEN 'رصيد جرد'
    ELSE 'حركة' END OPERATION_NAME,
- CASE WHEN F.TYPE_OP IN(5,6,3,4) AND F.T_POX=:P THEN COALESCE(D.TOTAL,0)
-      WHEN F.TYPE_OP IN(7,8,1,2) AND F.F_POX=:P THEN -COALESCE(D.TOTAL,0)
-      WHEN F.TYPE_OP IN(9,11) AND F.T_POX=:P THEN COALESCE(D.TOTAL,0)
-      WHEN F.TYPE_OP IN(9,10) AND F.F_POX=:P THEN -COALESCE(D.TOTAL,0)
+ CASE
+""" + signedTotalCases + """
       WHEN F.TYPE_OP=0 THEN COALESCE(D.RASID_BOOK,0) ELSE 0 END QUANTITY,
  COALESCE(D.COST_BEFOR,0),COALESCE(D.T_COST,0),
  CASE WHEN F.TYPE_OP=9 THEN CASE WHEN F.F_POX=:P THEN F.T_POX ELSE F.F_POX END ELSE NULL END,
